Marking codes read straight from a scanner often carry something in front of the code itself. Some scanners send a group separator (char 29) for the leading FNC1, and others prefix the GS1 DataMatrix symbology identifier ]d2. Today none of the code helpers expect this. A code with a leading separator is cut to an empty identification part, and a ]d2-prefixed tobacco code is taken for a dairy code and gets a separator at the wrong place. The helpers should accept scanner output as it arrives and give the same answers as for the bare code.

All three static helpers work from the exact length of the string and from whether it contains a separator anywhere. ДополнитьКодМаркировкиGS returns any code holding a char 29 untouched. Otherwise it picks insertion points by length. КодМаркировкиБезКриптоХвоста cuts at the first separator, and ОпределитьТипКода maps the length to a category. This works only when the string starts with the "01" of the code itself. Scanners, however, commonly pass the FNC1 that opens a GS1 DataMatrix as a leading group separator, or put the AIM identifier ]d2 in front. Both shift the length, and the first one also puts a separator at index 0.

Take a leading separator followed by an 83-character code, 84 characters in all. ДополнитьКодМаркировкиGS sees a separator and returns it unchanged. КодМаркировкиБезКриптоХвоста then finds the separator at position 0 and returns an empty string, and ОпределитьТипКода has no case for 84 and answers "Не определено". With the prefix dropped first, the code is 83 long. It gets separators at 37 and 31 and becomes 85 characters, the identification part is its first 31 characters, and the type is the "[без GS] Легк. пром., …" label.

The ]d2 case is worse because it hits a shared length. A 29-character tobacco code with ]d2 is 32 characters with no separator. ОпределитьТипКода calls it "[без GS] Молочная продукция", ДополнитьКодМаркировкиGS inserts a separator at 26 inside it, and the identification part comes back as 26 characters that still start with ]d2. Without the prefix, it is the 29-character tobacco code: it is labelled "[non GS] Табачная продукция, НСП", stays unchanged, and yields its first 21 characters.

I want the prefix dropped in one private place, called at the start of ДополнитьКодМаркировкиGS and of ОпределитьТипКода. КодМаркировкиБезКриптоХвоста already begins by calling ДополнитьКодМаркировкиGS, so it gets the cleaned code through that call and needs no change of its own. It only needs its comment extended. Adding more case labels cannot fix this, because a ]d2 tobacco code and a separator-free dairy code are both 32 characters long. Checking for a separator only past index 0 would fix the empty cut but not the lengths. Leaving the cleanup to callers would repeat it wherever codes are read.

Only the start of the string is touched. If ]d2 is present it is removed with an ordinal comparison, and then every leading char 29 is trimmed. That covers a bare leading separator, several of them, and ]d2 followed by a separator. Separators inside the code stay where they are, so a properly separated 85-character code still counts as already separated and comes back as it was. Calling ДополнитьКодМаркировкиGS twice still adds nothing, because the first call leaves no prefix for the second. A string consisting only of ]d2 becomes empty, which was "Не определено" before and still is. A null code still throws a NullReferenceException, now in the StartsWith call rather than at Length. The file has no using directives, so I write System.StringComparison in full. I keep the helper private so that no new public name appears.

This does change what callers get for prefixed input, and that is the point. ДополнитьКодМаркировкиGS now returns the code without the prefix, even for lengths outside its switch. Unprefixed input goes through exactly as before, because trimming nothing and finding no ]d2 leaves the string as it was.

Several comments become false and need mending. The file header should say that the helpers first drop a scanner prefix. The summary of ДополнитьКодМаркировкиГS says that a code holding any separator is returned untouched, which is now true only after the prefix is gone. The note in ОпределитьТипКода that a null code "throws here" has to move with the throw.

A test should pin down several cases. The first is a separator plus an 83-character code, giving an 85-character result from ДополнитьКодМаркировкиGS, 31 characters from КодМаркировкиБезКриптоХвоста, and the "[без GS]" label. The second is ]d2 plus a tobacco code, giving the tobacco label, the unchanged 29 characters and a 21-character cut. The third is ]d2 plus a separator in front of a 30-character dairy code, which should behave like the bare 30-character code. The last is an already separated 38-character code, which must come back identical.

@@ -4,8 +4,9 @@
  * inserts missing separators at offsets fixed for each length. КодМаркировкиБезКриптоХвоста calls
  * it first and then cuts at the first separator, keeping only the identification part.
  * ОпределитьТипКода looks at the separator only where two categories share a length. The
- * separator-filled lengths it yields are the ones ОпределитьТипКода labels as the [GS] forms. Two
- * small holder classes pair a code or a GTIN with descriptive text.
+ * separator-filled lengths it yields are the ones ОпределитьТипКода labels as the [GS] forms. Both
+ * first drop what a scanner may send ahead of the code: the ]d2 symbology identifier and leading
+ * separators standing for FNC1. Two small holder classes pair a code or a GTIN with descriptive text.
  */
 namespace Pechat_Mark
 {
@@ -49,7 +50,8 @@
         /// <summary>
         /// Because the separator is restored first, a 30-character code gets one at index 24 and
         /// comes back as its first 24 characters. A code of an unlisted length without a separator,
-        /// such as a 13-digit EAN, is returned whole.
+        /// such as a 13-digit EAN, is returned whole. A leading separator or ]d2 from the scanner is
+        /// dropped on the way, so it no longer cuts the code down to an empty string.
         /// </summary>
         public static string КодМаркировкиБезКриптоХвоста(string КодМаркировки)
         {
@@ -65,12 +67,26 @@
             return КодБезКХ;
         }
         /// <summary>
-        /// A code that already holds any separator is returned untouched, so a second call adds
-        /// nothing. Lengths outside the switch, including the 29-character tobacco code, also come
-        /// back unchanged.
+        /// Removes what a scanner may put before the code itself: the GS1 DataMatrix symbology
+        /// identifier ]d2 and the separators that stand for the leading FNC1. Only the start of the
+        /// code is touched; separators inside it stay. A null code throws.
+        /// </summary>
+        private static string ОтброситьПрефиксСканера(string КодМаркировки)
+        {
+            var Код = КодМаркировки;
+            if (Код.StartsWith("]d2", System.StringComparison.Ordinal))
+                Код = Код.Substring(3);
+
+            return Код.TrimStart((char)29);
+        }
+        /// <summary>
+        /// The scanner prefix is dropped first. A code that then still holds any separator is
+        /// returned as it stands, so a second call adds nothing. Lengths outside the switch,
+        /// including the 29-character tobacco code, also come back without only that prefix.
         /// </summary>
         public static string ДополнитьКодМаркировкиGS(string КодМаркировки)
         {
+            КодМаркировки = ОтброситьПрефиксСканера(КодМаркировки);
             var КодСGS = КодМаркировки;
             var GS = ((char)29).ToString();
             if (КодМаркировки.IndexOf((char)29) != -1)
@@ -123,9 +139,14 @@
         {
             string Результат = "Не определено";
 
+            // The length is taken after the scanner prefix is dropped, so ]d2 or a leading separator
+            // does not shift a code into a neighbouring category. A null code throws there, so
+            // callers must pass a string.
+            КодМаркировки = ОтброситьПрефиксСканера(КодМаркировки);
+
             // A code with separators is one or two characters longer than its separator-free form.
             // Each such category therefore appears at two neighbouring lengths, for example 37 and
-            // 38 or 83 and 85. A null code throws here, so callers must pass a string.
+            // 38 or 83 and 85.
             switch (КодМаркировки.Length)
             {
                 case 8:
